A transaction with several attachments shows only the first one, and nothing tells the cashier that more exist or what they are called. If the first is a PDF, a photo behind it never appears. Give the views ready-made values for how many further attachments there are and for the names of all of them. The preview should prefer an attachment that is not a PDF. It should also recognise PDF in any letter case, skip entries without an address, and never count as hidden because of the wording of an attachment's address. Stored data must stay as it is.

FImageSource is what a row uses as its picture. At present it starts from the type icon, and if FLsImageSourde has at least one entry it takes the url of entry zero. If that url contains ".pdf" it swaps in the PDF icon. Everything after entry zero is ignored, and no other value near it says that anything was ignored.

That matters for a cash expense, where the usual evidence is probably an invoice plus a photo. With the invoice first, the row shows a generic PDF icon even though a photo is available. With the photo first, the row looks complete and nobody learns there is an invoice too. The model already holds the whole list, so the gap is only in the display values.

There are two smaller faults in the same choice. The ".pdf" test is case-sensitive, so an upload named scan.PDF falls through and its url is handed over as though it were a picture. And FImageIconVis works out whether an attachment exists by checking that FImageSource lacks the text "ic_c", which belongs to the type icon paths but can just as well occur in an uploaded file name.

I want one private view of the attachments that everything else reads: AttachmentUrls, the non-blank addresses in their stored order. It turns a null list into an empty one, which the present code covers with the null-conditional on Count. It also drops entries that are null or have no address. Today a first entry with a null url makes the Contains call throw, and one with an empty url gives an empty picture source. Skipping such entries lets a later usable attachment, or the type icon, take the place.

From that list, AttachmentCount is just the size, and FImageIconVis becomes AttachmentCount > 0. This says directly what the substring test was approximating. I prefer it to picking a safer marker than "ic_c", because any marker inside a free-form address can collide with someone's file name. For ordinary addresses the answer is the same as before: no attachment gives false, a PDF or a photo gives true.

For the preview I take the first address that is not a PDF and fall back to PDFImageIcon when there is none. I could keep entry zero as the preview and only add a counter, but then the photo behind an invoice stays invisible, which is the more annoying half of the problem. "Not a PDF" is deliberately the whole test. The present code also treats every other address as showable, and a list of picture extensions would start rejecting addresses that work today.

The PDF test moves into IsPdfUrl and keeps its meaning of "anywhere in the address", only ignoring case. Testing just the end of the address looks tidier, but it would break something like download?file=receipt.pdf&v=2, which gets the PDF icon now. Looking anywhere with OrdinalIgnoreCase accepts everything the current test accepts and adds the upper-case and mixed-case spellings.

Take a transaction whose attachments are uploads/receipt.pdf and then uploads/counter.jpg. Under the present lines FImageSource reads entry zero, finds ".pdf" and returns Images/ic_filepdf.png. Under the new lines it returns uploads/counter.jpg, FAttachmentMore gives "+1", and FAttachmentNames gives receipt.pdf and counter.jpg on two lines. FImageIconVis is true both ways.

Now take a single attachment, uploads/pic_cash.jpg. FImageSource returns that address before and after. But "pic_cash" contains "ic_c", so FImageIconVis is false today although a photo is there; with the count it is true. A single uploads/scan.PDF goes from being returned as a picture address to giving the PDF icon.

The badge follows the pattern FNotes and VNotes already set: a V property saying whether to show it and an F property with the text, null when there is nothing to show. VAttachmentMore is true from two attachments upward, and FAttachmentMore is "+" followed by the count minus one. A number with a plus sign needs no translation, which suits me better than a worded sentence whose language I would have to guess.

The names need a little care. AttachmentName cuts the address at the first question mark or hash, drops a trailing slash, takes what follows the last slash and only then unescapes it. Unescaping last means an encoded slash or question mark inside a file name does not split it. So uploads/late%20fee.jpg?v=2 reads as late fee.jpg. If nothing is left, the full address is shown, so the number of names always equals the count. For download?file=receipt.pdf the name is just download, which is plain but not wrong.

I keep duplicates in the names. Two uploads both called image.jpg are two attachments, and collapsing them would make the tooltip disagree with the badge. The order is the stored one, even when the preview picks a later entry, since reordering would suggest a ranking that the data does not contain.

None of the new properties carries a DataMember or JsonProperty attribute, just like FNotes and FImageSource, and the class is probably a DataContract as those attributes suggest, so they should stay out of the JSON that is sent or stored. Elsewhere the program fills Extra by serializing an object into it, and that is untouched. Nothing is cached, so each new value parses Extra again when read; FImageSource itself, though, now evaluates the list once instead of twice. One thing still has to be checked: a view that opens entry zero when the preview is clicked would now open the PDF while showing the photo.

A test should pin the mixed list in both orders, a list of only PDFs, a lone scan.PDF, a file name containing "ic_c", an entry with an empty url in front of a good one, and no attachments at all. For each it should check FImageSource, FImageIconVis, the badge pair and the names together, because their agreement is the real point. The one with an empty url first should count one attachment, show it, and give no badge.

@@ -4,8 +4,9 @@
  * exposes read-only display values for a UI: formatted time and amount, hex colour strings, icon
  * paths and quoted notes. The Extra JSON string is parsed lazily, both for a budgeting type id and
  * for a list of attachments. FImageSource chooses between the type icon, the first attachment URL
- * and a PDF icon, and FImageIconVis derives from that choice. None of these derived properties
- * caches anything, so every read parses Extra again.
+ * that is not a PDF, and a PDF icon. FImageIconVis, the "+n" badge and the list of file names all
+ * derive from the same attachment URLs, so they always agree with each other. None of these
+ * derived properties caches anything, so every read parses Extra again.
  */
 using Newtonsoft.Json;
 using MelbeZa.Data;
@@ -157,6 +158,23 @@
             get { return "Images/ic_filepdf.png"; }
         }
 
+        private static bool IsPdfUrl(string url)
+        {
+            // Matches anywhere in the URL, because the file name may sit in the query. Case is
+            // ignored, so receipt.pdf and RECEIPT.PDF are treated alike.
+            return url.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string AttachmentName(string url)
+        {
+            // The query and fragment are cut off first and the name is unescaped last, so an
+            // escaped slash or question mark inside a file name does not split it.
+            string path = url.Split('?', '#')[0].TrimEnd('/');
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            // Falls back to the whole URL so that every attachment has something to show.
+            return name.Length > 0 ? name : url;
+        }
+
         public string FImageIcon
         {
             get {
@@ -172,10 +190,9 @@
 
         public bool FImageIconVis
         {
-            // Both type icons contain "ic_c", so the flag is false while no attachment exists. The
-            // PDF icon path does not contain "ic_c", so a PDF attachment makes it true, as does
-            // any attachment URL without that text.
-            get { return !FImageSource.Contains("ic_c"); }
+            // True as soon as there is an attachment to show, whether FImageSource then gives its
+            // URL or the PDF icon. The wording of the URL plays no part.
+            get { return AttachmentCount > 0; }
         }
 
         [DataMember(Name = "extra")]
@@ -194,6 +211,11 @@
         }
 
         public bool VNotes { get => Utility.ValidString(Notes); }
+
+        /// <summary>
+        /// Tells whether there are attachments beyond the one that FImageSource stands for.
+        /// </summary>
+        public bool VAttachmentMore { get => AttachmentCount > 1; }
 
         public string FNotes
         {
@@ -204,6 +226,36 @@
                 // Wraps valid notes in double quotes, so notes of late fee become "late fee" with
                 // the quote marks included.
                 return $"\"{Notes}\"";
+            }
+        }
+
+        /// <summary>
+        /// Badge text for the attachments that the preview does not show, so three attachments
+        /// give +2. Null when there is at most one.
+        /// </summary>
+        public string FAttachmentMore
+        {
+            get
+            {
+                int more = AttachmentCount - 1;
+                if (more < 1)
+                    return null;
+                return $"+{more}";
+            }
+        }
+
+        /// <summary>
+        /// File names of all attachments in stored order, one per line. Null when there are none.
+        /// </summary>
+        public string FAttachmentNames
+        {
+            get
+            {
+                List<string> urls = AttachmentUrls;
+                if (urls.Count == 0)
+                    return null;
+                // Equal names are kept, so the number of lines matches AttachmentCount.
+                return string.Join(Environment.NewLine, urls.Select(url => AttachmentName(url)));
             }
         }
 
@@ -226,23 +278,38 @@
         }
 
         /// <summary>
-        /// FLsImageSourde is evaluated twice here, so Extra is parsed again for each evaluation.
+        /// URLs of the attachments in stored order. Entries without a URL are left out, and the
+        /// list is empty rather than null when there are no attachments.
+        /// </summary>
+        private List<string> AttachmentUrls
+        {
+            get
+            {
+                List<FileUploadDTO> files = FLsImageSourde;
+                if (files == null)
+                    return new List<string>();
+                return files
+                    .Where(file => file != null && !string.IsNullOrWhiteSpace(file.url))
+                    .Select(file => file.url)
+                    .ToList();
+            }
+        }
+
+        public int AttachmentCount { get => AttachmentUrls.Count; }
+
+        /// <summary>
+        /// Gives the first attachment that is not a PDF, the PDF icon when all of them are PDFs,
+        /// and the type icon when there is no attachment.
         /// </summary>
         public string FImageSource
         {
             get
             {
                 string imageSource = FImageIcon;
-                if (FLsImageSourde?.Count > 0)
+                List<string> urls = AttachmentUrls;
+                if (urls.Count > 0)
                 {
-                    imageSource = FLsImageSourde[0].url;
-                    // A case-sensitive substring match anywhere in the URL, so a URL ending in
-                    // /receipt.pdf shows the PDF icon, while one ending in .PDF shows the URL
-                    // itself.
-                    if (imageSource.Contains(".pdf"))
-                    {
-                        imageSource = PDFImageIcon;
-                    }
+                    imageSource = urls.FirstOrDefault(url => !IsPdfUrl(url)) ?? PDFImageIcon;
                 }
                 return imageSource;
             }
